The friend-help request limiter only answers yes or no. When it says no, the game cannot tell the player how many friend requests are left today or how long until the next one is allowed. The only way to find out is to call the check itself, and that call quietly resets the daily count. The limiter should also be able to report, without changing any saved state, how many requests the current day window still allows and how many seconds remain until the delay and daily limits permit another request. Existing checks must behave exactly as they do now.

Today CanShowFriendRequest is the only way to ask the limiter anything. It takes the current timestamp and rejects a cri above MAX_REQUEST_CRI. It rejects the call when ct - last_request_time is at most MIN_REQUEST_DELAY. If ct - firs_day_request_time is at least 86400, it sets day_request_count to 0. Then it rejects once day_request_count reaches MAX_DAY_REQUEST. The random roll after that compares Range(0, 100) against 0, so it never rejects. The result is a bare bool. A caller that wants to show something like "2 friend requests left" or "available again in 3 hours" has nothing to read. It would have to rebuild the rules from the public fields, and the 86400 literal sits inside the method with no name.

The check also has a side effect. Calling it after the window has expired, once the price and delay checks pass, writes 0 into day_request_count. The program relies on that: a test checks the count is 0 afterwards, and ShowFriendRequest uses a zero count to start a new window. So the reset has to stay exactly where it is. That is also why the new queries must not reuse CanShowFriendRequest. Asking "how many are left" must not change what gets saved.

I add two read-only queries next to the check. GetRemainingDayRequests treats an expired window as empty, the same way the check does, and returns Math.Max(0, MAX_DAY_REQUEST - count). It does not write the reset back. GetSecondsUntilNextRequest works out how long the delay rule and the day rule still block a request and returns the larger of the two. Both need the same expiry test as CanShowFriendRequest, so I put it in one small helper, IsDayWindowExpired(ct). The check calls it as well, so the rule is written once. I also give the 86400 a name, DAY_REQUEST_WINDOW, declared beside the other limits in their style as a public static int. The window length then shows in one place, and the comments can refer to it.

I considered a method that returns the reason for a refusal as some kind of status value. But the callers only use the bool. What a UI actually needs is a count and a duration, and two plain ints give that without a new type. I also considered making CanShowFriendRequest itself free of side effects, but the test that reads day_request_count after the call depends on the current behaviour, and the task asks to keep that.

The exact bounds matter for the wait time. The delay rule rejects when ct - last_request_time <= MIN_REQUEST_DELAY, so the first allowed second is last_request_time + MIN_REQUEST_DELAY + 1. The wait from the delay rule is that value minus ct when it lies in the future, otherwise 0. The day rule counts the window as expired when ct - firs_day_request_time >= DAY_REQUEST_WINDOW. So while the window is open and the count is at the limit, the wait is firs_day_request_time + DAY_REQUEST_WINDOW - ct. That value is always positive in that branch, because not-expired means the difference is below the window length. Once that moment comes, the check resets the count and allows the request. With a fresh object both fields are 0: the delay end is MIN_REQUEST_DELAY + 1, far in the past for any real timestamp, and the window is long expired, so the wait is 0 and three requests remain.

One edge case: MAX_DAY_REQUEST is a mutable public static. If someone sets it to 0 or below, even an empty window fails day_request_count >= MAX_DAY_REQUEST, and no wait time would be honest. For that case GetSecondsUntilNextRequest returns -1, and its comment says so. GetRemainingDayRequests already clamps to 0 there.

The price limit is not part of the wait time. It depends on the cri of the purchase at hand, not on time, so the comment says the reported wait covers only the delay and day limits. The random roll can never reject, so leaving it out changes nothing.

The comment in CanShowFriendRequest says "above 5" and "three requests". I reword it in terms of MAX_REQUEST_CRI, DAY_REQUEST_WINDOW and MAX_DAY_REQUEST so it stays true. The class header comment gains a sentence saying the limiter can now report remaining requests and the wait time. ShowFriendRequest's comment about a zero count starting a new window is still accurate and stays as is.

First example, with MIN_REQUEST_DELAY at its default 0 and the saved string (now - 100)&(now - 10)&3. CanShowFriendRequest(1) returns false, as today. GetRemainingDayRequests returns 0, because the window is 100 seconds old. GetSecondsUntilNextRequest finds the delay end at now - 9, already past, so that part is 0. The day part is now - 100 + 86400 - now = 86300, and that is the answer. Second example, with (now - 86400)&(now - 10)&3. The window is expired, so the remaining count is 3 and the wait is 0, and neither query touches day_request_count. CanShowFriendRequest(1) still returns true and leaves the count at 0, as it does today.

Nothing about saving changes. NeedSave, ToEncode, ToDecode and the '&' string still handle the same three fields, and the new constant is static, so it is not saved. Player's ToGJCode round trip is unaffected. The helper takes an int timestamp. GJCommon.current_timestamp is probably an int, since it is already assigned straight to last_request_time. Math comes from System, which is already imported.

Tests should pin down both examples above: 0 remaining and 86300 seconds for the full, fresh window, and 3 remaining and 0 seconds for the expired one. They should also check that neither query changes day_request_count. A case with last_request_time equal to now and MIN_REQUEST_DELAY set to 5 should give a wait of 6. That confirms the off-by-one matches the strict greater-than in the check: after exactly 6 seconds, CanShowFriendRequest returns true.

@@ -1,8 +1,9 @@
 /*
  * Limits how often a friend-help dialog replaces the plain buy bubble. It tracks the start of the
- * current day window, the last request time and the request count within that window. These values
- * are saved either as a keyed dictionary, with zero fields left out, or as a string joined with
- * '&'.
+ * current day window, the last request time and the request count within that window. It can also
+ * report, without changing those values, how many requests the current window still allows and how
+ * many seconds remain until the next one may be shown. These values are saved either as a keyed
+ * dictionary, with zero fields left out, or as a string joined with '&'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public static int MAX_REQUEST_CRI = 5;
 	public static int MAX_DAY_REQUEST = 3;
 	public static int MIN_REQUEST_DELAY;
+	// Length in seconds of the window that MAX_DAY_REQUEST applies to.
+	public static int DAY_REQUEST_WINDOW = 86400;
 
 	// save variables
 	public int firs_day_request_time;
@@ -74,15 +77,49 @@
 	public virtual bool CanShowFriendRequest(int cri)
 	{
 		var ct = GJCommon.current_timestamp;
-		// Rejects the request when cri is above 5 or when no more than MIN_REQUEST_DELAY seconds
-		// have passed since the last request. The count is reset once 86400 seconds have passed
-		// since the window started, and three requests are allowed per window.
+		// Rejects the request when cri is above MAX_REQUEST_CRI or when no more than
+		// MIN_REQUEST_DELAY seconds have passed since the last request. The count is reset once
+		// DAY_REQUEST_WINDOW seconds have passed since the window started, and MAX_DAY_REQUEST
+		// requests are allowed per window.
 		if (cri > MAX_REQUEST_CRI) return false;
 		if (ct - last_request_time <= MIN_REQUEST_DELAY) return false;
-		if (ct - firs_day_request_time >= 86400) day_request_count = 0;
+		if (IsDayWindowExpired(ct)) day_request_count = 0;
 		if (day_request_count >= MAX_DAY_REQUEST) return false;
 		if (UnityEngine.Random.Range(0, 100) < 0) return false;
 		return true;
+	}
+
+	// True once DAY_REQUEST_WINDOW seconds have passed since the current day window started.
+	protected virtual bool IsDayWindowExpired(int ct)
+	{
+		return ct - firs_day_request_time >= DAY_REQUEST_WINDOW;
+	}
+
+	// Number of requests the current day window still allows. An expired window counts as empty,
+	// the same way CanShowFriendRequest treats it, but the saved count is left untouched here.
+	public virtual int GetRemainingDayRequests()
+	{
+		var ct = GJCommon.current_timestamp;
+		var count = IsDayWindowExpired(ct) ? 0 : day_request_count;
+		return Math.Max(0, MAX_DAY_REQUEST - count);
+	}
+
+	// Seconds until the delay and day limits checked by CanShowFriendRequest allow the next
+	// request, 0 when they allow it now, or -1 when MAX_DAY_REQUEST allows no requests at all.
+	// The price limit is not part of this, since it depends on what is being bought. No saved
+	// value is changed.
+	public virtual int GetSecondsUntilNextRequest()
+	{
+		if (MAX_DAY_REQUEST <= 0) return -1;
+		var ct = GJCommon.current_timestamp;
+		var wait = 0;
+		// The delay check needs more than MIN_REQUEST_DELAY seconds since the last request.
+		var delay_end = last_request_time + MIN_REQUEST_DELAY + 1;
+		if (delay_end > ct) wait = delay_end - ct;
+		// With the day limit reached, the next request also waits for the window to expire.
+		if (!IsDayWindowExpired(ct) && day_request_count >= MAX_DAY_REQUEST)
+			wait = Math.Max(wait, firs_day_request_time + DAY_REQUEST_WINDOW - ct);
+		return wait;
 	}
 
 	public virtual void ShowFriendRequest(StatCriSpend buy_d, GameRes res, Boo.Lang.ICallable listener, bool n_spend_res, Vector2 pos)
